When a relogged add-in log file is larger than the size cap, everything past the cap is left out of the log entry and the file is then deleted. The entry looks complete, so whoever reads it cannot tell that text was lost. The entry should say when the file was not read to its end, roughly how much was read, and how large the file was.

The read loop ends in two ways: the stream runs out, or parsedCharacters reaches totalCharacters. After either one, the code flushes the lookahead and sends whatever lineBuilder holds, with no distinction between them. The header comment says a file is deleted once relogging succeeds, and stopping at the limit counts as success. So the unread tail goes with the file, and the entry gives no hint that it ever existed.

I want the entry itself to carry that fact. After the flush I check sr.EndOfStream; if text remains, I append one closing line with the characters counted and the file length in bytes. Comparing fs.Length with MAX_HANDLED_LOG_FILE_SIZE looks simpler but is wrong: the length is in bytes while the loop counts characters, so a file with many multi-byte characters can exceed the cap in bytes and still be read completely. Asking the reader answers the real question. I also considered sending the remainder as further entries, but that would remove the bound the cap exists to provide. A separate metadata key would change the shape of the entry, and something downstream probably relies on that, so the notice goes inside the existing "log" text.

Take a file of three lines, A, B and C, each 5242880 characters and ending in a single line feed, 15728643 bytes in all. The loop counts A and B, reaches 10485760 and stops. Today the entry holds A and B and nothing else. With the change it holds A and B, then "[Log truncated: reading stopped after 10485760 characters of a 15728643-byte file; the rest is not included]". A small file with the lines A, ACK, B is read to its end, so it still gives just B with no notice.

One result differs beyond the extra line. If everything read before the limit was acknowledged, lineBuilder is empty and no entry is sent today, even though unread text remains. Now the notice makes the builder non-empty, so an entry goes out containing only that line. I think that is right, because the unread part may hold lines nobody acknowledged. The comment above the length check has to say so. The count leaves out line breaks, so it is an indication of how far reading got and not an exact offset; the helper's comment states this. A line pending at the limit is still flushed even if its ACK sits just beyond it, and I leave that as it is.

Tests should pin down four cases: a file past the limit ends with the notice and the right two numbers; a file read to its end gives the same text as before; a file over the cap in bytes but under it in characters has no notice; and a file whose read part is fully acknowledged, with more text behind it, produces an entry with the notice alone. The severity passed to LogAsync and the message text are the same in every case.

@@ -3,7 +3,9 @@
  * values to seconds. RelogOutlookLogs lists the matching files in the log directory and sends the
  * text of each one as a single entry through RelogOneOutlookLog. A file is deleted only when
  * relogging it succeeded; a failure is logged and the loop goes on to the next file. Files named
- * with the info prefix are logged as Notice and all others as Error.
+ * with the info prefix are logged as Notice and all others as Error. Reading a file stops once
+ * MAX_HANDLED_LOG_FILE_SIZE (10485760) characters are counted; the entry of a file that was not
+ * read to its end closes with a notice saying so, because the unread rest is deleted with the file.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,8 @@
                 // Keeps one line of lookahead: a line is kept only when the next line is not
                 // "ACK", and a line followed by "ACK" is dropped together with it. Example: A,
                 // ACK, B, C yields B here and C in the final flush.
+                // The loop also ends at the character limit, which can leave unread text in the
+                // stream; that case is reported after the flush.
                 while (!sr.EndOfStream && parsedCharacters < totalCharacters)
                 {
                     readFromFile();
@@ -129,13 +133,31 @@
                     lineBuilder.AppendLine(line);
                 }
 
-                // A file that held only acknowledged or empty lines produces no log entry.
+                // Asks the reader and not the file length, since the length is in bytes and the
+                // limit is compared against characters.
+                if (!sr.EndOfStream)
+                {
+                    lineBuilder.AppendLine(BuildTruncationNotice(parsedCharacters, fs.Length));
+                }
+
+                // A file that was read to its end and held only acknowledged or empty lines
+                // produces no log entry. A truncated file always produces one.
                 if (lineBuilder.Length > 0)
                 {
                     var metadata = new Dictionary<string, string> { { "log", lineBuilder.ToString() } };
                     _logger.LogAsync("Zenlavo for Outlook logs", severity, metadata);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the closing line for a log that was not read to its end. The character count
+        /// leaves out line breaks, so it shows roughly how far reading got.
+        /// </summary>
+        private static string BuildTruncationNotice(int readCharacters, long fileLength)
+        {
+            return $"[Log truncated: reading stopped after {readCharacters} characters"
+                + $" of a {fileLength}-byte file; the rest is not included]";
         }
     }
 
